The protocol test for dropping a misbehaving peer can pass when the bus is wrong. It checks that the client survives three bad payloads before the bus has had a frame to act, so a peer dropped too early goes unnoticed. It ignores whether those payloads were sent, has no handler that an oversized voice frame could wrongly reach, and never looks at the peer id given to the chat handler. The test should fail if the peer is dropped before the fourth bad payload, if a bad voice frame is delivered, or if a dropped peer's chat still arrives.

The weak point is the check in the middle of the bad-payload section. The first three payloads go out in one loop, `network.Pump()` runs once, and then the test asserts `client.IsActive`. A few lines further down, the test's own comment says that a frame step lets the bus act on what it received, and that a following pump delivers the disconnect. Neither of those happens before the `IsActive` check, so it is made at a moment when a disconnect could still be pending.

Take a bus that wrongly drops a peer at the third bad payload, the one holding the bytes 255, 1, 2. Under the present lines the pump delivers all three, no frame runs, and the client probably still reports itself active. The empty fourth payload is then probably accepted too, the frame and the second pump carry out the early disconnect, and `Assert.Empty(server.ConnectedPeerIds)` holds. The test passes although the peer went one payload too soon. With a frame and a second pump after each payload, the server's peer list is already empty after the unknown id, and the test fails there and says which payload it was.

So the order pump, one frame, pump has to apply to every bad payload, not just the last. I put it in a small local function, `Settle`, because it is now needed in three spots and the order matters. Adding one `StepFrames` call and a second pump after the existing loop would close the timing gap as well, but it could not tell a drop at the first payload from one at the third. Settling inside the loop gives that for the same effort, and a short fault name beside each payload makes the failure readable.

The loop also throws away the result of `TrySendRawToServer` for the first three payloads, while the fourth send is asserted. If the transport refused the oversized one, the bus would see fewer bad payloads than the test believes, and the count it is meant to pin down would mean something else. I assert `Succeeded` for each of them. The existing comment says the fourth payload drops the peer, so all four presumably arrive today, but whether the loopback transport takes the oversized payload without complaint is worth confirming when the test runs.

The comment above the payloads claims that none of them reach handlers, yet the only handler registered is for `ChatSendRequestPacket`, and none of the four payloads is a chat request. The closing `Assert.Single(chats)` therefore says nothing about them. The oversized payload carries the voice id, so a handler for `VoiceFrameRequestPacket` is the one it would reach if the size limit stopped working. I register one that records the peer and assert at the end that it never ran. I do not do the same for the toast, since it travels the other way and registering it on the server side may itself be refused.

That closing chat check becomes useful once there is something for it to reject. After the peer is gone, the client tries to send another chat with the body "late", and the count must remain one. I use the raw `Try` call here and deliberately ignore its result: a client that already knows it is disconnected may decline to send, and one that does not may have its payload discarded. Either is fine as long as the handler stays quiet.

The good-chat step has a smaller gap. The handler stores the peer id with the packet, but only `Item2.Body` is read. If the router passed 0 while the server's connected peer were 2, the present assertion would still see "hello" and pass. Comparing the stored id with the single entry in `server.ConnectedPeerIds` catches that. I read the peer list after the chat has arrived, so the check does not depend on which pump completes the connection.

I considered sending a good chat between the bad payloads, to show that a tolerated peer is still served. I leave it out because the header speaks of a run of bad payloads, and a good packet in the middle might reset the bus's count. That would turn this test into a statement about a policy it does not describe. The extra frames could matter in the same way if the count fades over time, but a single frame per payload is very unlikely to be enough for that.

No existing check is lost: `client.IsActive` now holds after each of the three payloads, and the final empty peer list stays. The header comment says only that a pump follows every send, which no longer covers the bad payloads, so it gains a sentence about the frame. Everything here is test code, and the behaviour of the bus, router and transport is untouched.

@@ -3,7 +3,8 @@
  * packet survives encode and decode with its id as the first byte. Then a PacketBus and
  * PacketRouter wired to a loopback server deliver a good chat request to its handler and
  * disconnect a client after a run of bad payloads. Loopback traffic moves only when network.Pump
- * runs, so every send is followed by a pump before anything is checked.
+ * runs, so every send is followed by a pump before anything is checked. The bus may act on a bad
+ * payload only in a later frame, so after each of those the test also steps a frame and pumps again.
  */
 using ButlersMansion.Network.Protocol;
 using ButlersMansion.Network.Protocol.Packets;
@@ -35,6 +36,13 @@
 	public void The_server_routes_good_packets_and_drops_a_peer_after_repeated_bad_ones() {
 		var tree = TestSetup.NewTree();
 		var network = new LoopbackNetwork();
+		// Delivers what was sent, gives the bus a frame to act on it, then delivers any disconnect
+		// that results.
+		void Settle() {
+			network.Pump();
+			tree.StepFrames(1);
+			network.Pump();
+		}
 		var server = new LoopbackNetTransport();
 		server.StartServer(new LoopbackListenTarget(network, "s"), 4);
 		var bus = new PacketBus { ExposeAsInstance = false };
@@ -45,34 +53,45 @@
 		router.Configure(bus);
 		var chats = new List<(int, ChatSendRequestPacket)>();
 		router.OnServer<ChatSendRequestPacket>(this, (peer, packet) => chats.Add((peer, packet)));
+		// The oversized payload below carries the voice id, so this is the handler it would reach.
+		var voicePeers = new List<int>();
+		router.OnServer<VoiceFrameRequestPacket>(this, (peer, _) => voicePeers.Add(peer));
 		var client = new LoopbackNetTransport();
 		client.StartClient(new LoopbackConnectionTarget(network, "s"));
 		network.Pump();
 
 		client.SendPacketToServer(new ChatSendRequestPacket { Body = "hello" });
 		network.Pump();
-		Assert.Equal("hello", Assert.Single(chats).Item2.Body);
+		var (chatPeer, chat) = Assert.Single(chats);
+		Assert.Equal("hello", chat.Body);
+		// The handler is told which peer sent the packet.
+		Assert.Equal(Assert.Single(server.ConnectedPeerIds), chatPeer);
 
 		// Wrong direction, oversized, unknown id and empty payloads never reach handlers; the fourth drops the peer.
 		var voice = PacketDescriptorCatalog.Resolve(typeof(VoiceFrameRequestPacket));
-		var bad = new[] {
-			PacketCodec.Encode(new ToastNotificationPacket { Title = "x" }),
-			new byte[] { (byte)voice.Id }.Concat(new byte[voice.MaxBytes]).ToArray(),
-			new byte[] { 255, 1, 2 },
-			System.Array.Empty<byte>(),
+		var bad = new (string Fault, byte[] Payload)[] {
+			("wrong direction", PacketCodec.Encode(new ToastNotificationPacket { Title = "x" })),
+			("oversized", new byte[] { (byte)voice.Id }.Concat(new byte[voice.MaxBytes]).ToArray()),
+			("unknown id", new byte[] { 255, 1, 2 }),
+			("empty", System.Array.Empty<byte>()),
 		};
-		// After the first three bad payloads the client is still active; the empty fourth one is
-		// accepted by the transport but leads the server to drop the peer.
-		foreach (var payload in bad[..3]) client.TrySendRawToServer(payload, TransportDeliveryMode.Reliable);
-		network.Pump();
-		Assert.True(client.IsActive);
-		Assert.True(client.TrySendRawToServer(bad[3], TransportDeliveryMode.Reliable).Succeeded);
-		network.Pump();
-		// The frame step lets the bus act on what it received; the following pump delivers the
-		// resulting disconnect, after which the chat handler has still run only once.
-		tree.StepFrames(1);
-		network.Pump();
+		// Each of the first three is settled on its own, so a peer dropped too early is noticed at
+		// the payload that caused it.
+		foreach (var (fault, payload) in bad[..3]) {
+			Assert.True(client.TrySendRawToServer(payload, TransportDeliveryMode.Reliable).Succeeded, $"{fault} payload was not sent");
+			Settle();
+			Assert.True(server.ConnectedPeerIds.Any(), $"peer dropped after the {fault} payload");
+			Assert.True(client.IsActive, $"client inactive after the {fault} payload");
+		}
+		// The empty fourth one is accepted by the transport but leads the server to drop the peer.
+		Assert.True(client.TrySendRawToServer(bad[3].Payload, TransportDeliveryMode.Reliable).Succeeded);
+		Settle();
+		Assert.Empty(server.ConnectedPeerIds);
+
+		// The transport may refuse a send from a dropped client or discard it; either way no handler runs.
+		client.TrySendRawToServer(PacketCodec.Encode(new ChatSendRequestPacket { Body = "late" }), TransportDeliveryMode.Reliable);
+		Settle();
 		Assert.Single(chats);
-		Assert.Empty(server.ConnectedPeerIds);
+		Assert.Empty(voicePeers);
 	}
 }
